When several work blocks are selected in the driver-duty or vehicle-duty view, the status bar gives only their count and total duration. Nothing says when the selection begins or ends, so a planner has to click blocks one at a time to find out. A multiple selection should also show its earliest start and latest end, with a tooltip explaining the figures. The count and total should stay as they are.

For several selected blocks, both duty handlers build a list of labels with one entry, plus a matching list with one tooltip, and pass the pair to CreateLablesForGridetailsStatus. That entry carries the count and the summed duration. The sum says how much work is selected but not when it happens: two blocks back to back and two blocks hours apart with the same lengths read identically. The start and end times are on the work blocks themselves, so the gap is only in what gets displayed.

I add a second entry to both lists rather than extending the existing text. The count text is a resource used as a format string, so putting more placeholders into it would mean changing the resources as well, probably in every language. A separate label needs no new text: WorkBlock_StartTime and WorkBlock_EndTime are resource keys this window already uses, and joined together they make a fitting tooltip. Both handlers need the same thing, so the work goes into one helper, AddWorkBlocksPeriod, which each calls just before creating the labels. Computing the minimum and maximum inside each handler would duplicate the logic and let the two views drift apart.

Take two blocks, one from 480 to 570 and one from 600 to 645. At present the bar gets a single label with count 2 and a total of 135, and neither 480 nor 645 appears anywhere. With the helper, that label is unchanged and a second one follows, built from the minimum start 480 and the maximum end 645. If the integers are minutes since midnight, as the hh:mm pattern suggests, it reads 08:00-10:45. The period is 165 long against a total of 135, so the pause between the blocks becomes noticeable too. With 480 to 700 and 500 to 600, the end must be 700, even though the block that starts last ends at 600; that is why I take the maximum end rather than the end of the last block.

A selected id may no longer resolve to a work block. The helper drops such blocks before taking the minimum and maximum, and if none is left it returns without touching either list, because Min and Max throw on an empty sequence of integers. Content and tooltip are always added together, which matters because the two lists are matched by position. In the vehicle-duty handler, the comment saying the tooltip repeats the content now holds only for the count label, so I narrow it, and the summary above the driver-duty handler should mention the period.

A test should pin down that both views give two labels for a multiple selection, with the first unchanged, and that selection order does not affect the period. It should also cover the contained block above, a selection with one unresolved id, and one where no id resolves, which should still give only the count label.

@@ -433,7 +433,7 @@
 
         /// <summary>
         /// Shows driver-duty work block details: nothing for no selection, six labels for one
-        /// block, and a count with the total duration for several.
+        /// block, and a count with the total duration plus the period covered for several.
         /// </summary>
         private void DriverDutiesSelected() {
             List<SelectedWorkBlock> workBlocksSelected = scheduleContainer.GetDriverDutiesSelectedWorkBlocks();
@@ -521,6 +521,7 @@
                             new List<string>{
                                                 MyResources["Status_SelectedWorkBlocksTooltip"].ToString()
                                             };
+                        AddWorkBlocksPeriod(workBlocksSelected, labelsContent, labelsToolTip);
 
                         CreateLablesForGridetailsStatus(labelsContent, labelsToolTip);
                     }
@@ -598,15 +599,38 @@
                         List<string> labelsContent =
                             new List<string>{contentWorkBlocks};
                                                 
-                           // In the multi-selection case the tooltip repeats the content text
-                           // itself rather than a separate tooltip resource.
+                           // In the multi-selection case the tooltip of the count label repeats
+                           // the content text itself rather than a separate tooltip resource.
                            List<string> labelsToolTip =
                             new List<string>{contentWorkBlocks};
+                        AddWorkBlocksPeriod(workBlocksSelected, labelsContent, labelsToolTip);
 
                         CreateLablesForGridetailsStatus(labelsContent, labelsToolTip);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Appends one label with the earliest start and the latest end of the selected work
+        /// blocks, together with its tooltip, so both lists keep matching by position.
+        /// </summary>
+        private void AddWorkBlocksPeriod(List<SelectedWorkBlock> workBlocksSelected, List<string> labelsContent, List<string> labelsToolTip) {
+            Schedule schedule = _glElements.GlWorld.GlDocument.Schedule;
+            // Blocks whose id no longer resolves are skipped. If none is left there is no period
+            // to show, and Min and Max would throw on the empty list.
+            List<WorkBlock> workBlocks = workBlocksSelected
+                .Select(selectedWB => schedule.GetWorkBlock(selectedWB.WorkBlockId))
+                .Where(workBlock => workBlock != null)
+                .ToList();
+            if (workBlocks.Count == 0)
+                return;
+
+            IntTimeConverter intTimeConv = new IntTimeConverter();
+            var earliestStart = workBlocks.Min(workBlock => workBlock.StartTime);
+            var latestEnd = workBlocks.Max(workBlock => workBlock.EndTime);
+            labelsContent.Add(string.Format("{0}-{1}", intTimeConv.ConvertIntToTime(earliestStart, "hh:mm"), intTimeConv.ConvertIntToTime(latestEnd, "hh:mm")));
+            labelsToolTip.Add(string.Format("{0} - {1}", MyResources["WorkBlock_StartTime"], MyResources["WorkBlock_EndTime"]));
         }
         #endregion
 
